A JSON data source never gets an advanced-properties page in the connection wizard, even when its connection offers advanced properties, because JSON follows its own route and stops after the connection string. Every other connection type gets the page when it has something to show.

Treat all connection types by the same rule: type-specific pages, then the connection string, then the advanced page if there are advanced properties. A connection whose advanced properties cannot be listed should just have no such page, instead of failing. Existing pages, titles, icons and their order must stay as they are.

BuildConnectionInformationSmartPanel currently holds two wizards in one body. If the connection builder is a JsonConnectionBuilder, the method assembles a connection editor, a schema page and the connection-string page, then returns. Anything else goes to GetConnectionPropertiesEditor for an optional editor, then gets the connection-string page, then possibly the advanced page. The return inside the JSON branch is what keeps JSON away from the last stage, and the comment there says so outright.

I don't see a reason in this code for JSON to be special at that point. The test for the advanced page is about capability: does the builder implement IAdvancedConnectionBuilder, and is its list of advanced properties non-empty. Neither question depends on the data being JSON. The JSON branch differs from the others only in which pages come first, and the exclusion looks like a side effect of returning early.

Whether JsonConnectionBuilder implements IAdvancedConnectionBuilder today still has to be checked. If it does not, the JSON wizard keeps its three pages and the gain is that the rule is right once it does. If it does, and the list has entries, the fourth page appears immediately, which is exactly what the task wants.

The smallest fix would be to drop the early return and let JSON fall through. That does not work as it stands: after the JSON block comes the general editor lookup and a second call that adds the connection-string page, so JSON would end up with that page twice unless I also removed the first call. Copying the advanced check into the JSON branch would work, but then two copies of the same rule have to agree.

So I prefer to make the sequence itself common. The method becomes three stages for every builder: AddConnectionPropertiesSteps, AddStepConnectionString, AddStepAdvancedProperties. Only the first looks at the concrete type. There is no return between them, so no type can miss a later stage by accident.

For the first stage I turn GetConnectionPropertiesEditor into AddConnectionPropertiesSteps. Returning a single Control is the reason JSON could not live in that switch: it needs two pages, and the second has to be handed to the editor on the first. A method that adds steps can contribute none, one or two, so JSON becomes a case like the others. The cost is that the shared title is named in four cases, which I accept because each case then states everything it adds.

Case order deserves a thought. JSON is tested before the general switch now, so I put its case first to keep that precedence in case the builder types share a base class. One arrangement that would not compile is XmlConnectionBuilder deriving from JsonConnectionBuilder, since the later case would be unreachable. That is very unlikely, because the XML case would then already be dead in the present code.

The two JSON pages also have an ordering constraint that must survive. The schema page is constructed first, so that the ConnectionEditor can receive it, but it is added after the editor. I move that pair into a Builder method, AddStepsJson, with the same construction order, the same titles and the same ConnectionProperties_16 icon. The XML editor continues to receive null in the place where JSON passes its schema page.

The advanced check has a weakness that matters more once JSON reaches it. The present code casts the builder with as to BaseCustomTypeDescriptor and calls GetAdvancedProperties on the result whenever the builder implements IAdvancedConnectionBuilder. A builder that implements the interface without deriving from that class would raise a NullReferenceException while the wizard is being built. Sending a further type down this path without knowing its base class would be careless, so the new condition requires both types before it reads the list.

The consequence is that such a builder gets no advanced page. I think that is the right reading: the page is shown because there are properties to show, and without the descriptor nothing says that there are any. It does turn a failure into a missing page, which a developer adding a new connection type should know, so the comment beside the condition records it.

Take a JSON builder that implements the interface, derives from the descriptor class and returns two advanced properties. Under the present lines the group has three steps: editor, schema, connection string. Under the new lines it has four, with the advanced page last. If the list has length 0, both versions give three steps, because the present lines return before the length check and the new lines add no page when it fails.

Take a SqlConnectionBuilder with a non-empty list as the second example. Today it yields the SqlConnectionEditor page, the connection-string page and the advanced page, and it yields the same three in the same order afterwards. A builder that matches no case still starts directly with the connection-string page: the old default returned null and the caller skipped the step, while the new default just breaks. A null builder also behaves as before in these lines, since it matches no case and fails the advanced check.

The signature of BuildConnectionInformationSmartPanel stays as it is. DataSourceEmbeddedPropertiesEditor assigns its result to its WizardGroup, and that still compiles and still receives one group. Inside the Builder methods I take the service provider from Group.ServiceProvider, as AddStepControl and AddStepConnectionString already do; it is probably the same instance that the constructor passes to the group. The comment at the top of the file describes JSON and the other builders as separate recipes, so it has to be rewritten to describe the stages.

Tests should pin the step sequence per kind of builder. The useful cases are JSON with and without advanced properties, one listed type with a non-empty list, an unlisted type, and a stub that implements IAdvancedConnectionBuilder without the descriptor base, which should produce no advanced step and no exception. For JSON it is also worth asserting that the connection-string page occurs exactly once and that the schema page comes directly after the editor, since those are the two things this restructuring could most easily break.

@@ -1,9 +1,9 @@
 /*
  * Assembles smart-panel wizard groups for a report data source. BuildMainSmartPanel resets
  * ConnectionBuilderManager and then creates the main DataSourceWizardGroup.
- * BuildConnectionInformationSmartPanel chooses steps by the connection builder's runtime type.
- * JSON builders get a connection editor, a schema page and a connection-string page. Other
- * builders get an optional type-specific editor, the connection-string page and, when they offer
+ * BuildConnectionInformationSmartPanel takes every connection builder through the same stages:
+ * the pages specific to its runtime type (an editor and a schema page for JSON, one editor for
+ * the other listed types, none for the rest), the connection-string page and, when it offers
  * advanced properties, an advanced page. The nested Builder appends each step to one WizardGroup
  * in call order, so call order is wizard order.
  */
@@ -29,57 +29,45 @@
             return new DataSourceWizardGroup(serviceProvider, dataSource, defaultPanelMode);
         }
 
-        private static Control GetConnectionPropertiesEditor(IConnectionBuilder connBuilder, IServiceProvider serviceProvider, PageReportModel.DataSource dataSource)
+        private static void AddConnectionPropertiesSteps(Builder builder, IConnectionBuilder connBuilder, IServiceProvider serviceProvider, PageReportModel.DataSource dataSource)
         {
-            // Dispatch is by runtime type. Any unlisted builder yields null, and the caller then
-            // adds no properties step. The XML editor receives null where the JSON path passes its
+            // Dispatch is by runtime type, and a type may add any number of steps. Any unlisted
+            // builder adds none. The XML editor receives null where the JSON editor is given its
             // schema page.
             switch (connBuilder)
             {
+                case XmlAndJsonDataProvider.JsonConnectionBuilder jsonBuilder:
+                    builder.AddStepsJson(jsonBuilder);
+                    break;
                 case ConnectionBuilders.SqlConnectionBuilder sqlBuilder:
-                    return new SqlConnectionEditor(serviceProvider, sqlBuilder, dataSource);
+                    builder.AddStepControl(new SqlConnectionEditor(serviceProvider, sqlBuilder, dataSource), DataSourceSmartPanel.DataSourceConnectionPropertiesPageTitle);
+                    break;
                 case ConnectionBuilders.OleDbConnectionBuilder oldeBuilder:
-                    return new OleDbConnectionEditor(serviceProvider, oldeBuilder, dataSource);
+                    builder.AddStepControl(new OleDbConnectionEditor(serviceProvider, oldeBuilder, dataSource), DataSourceSmartPanel.DataSourceConnectionPropertiesPageTitle);
+                    break;
                 case ConnectionBuilders.AnalysisServicesConnectionBuilder asBuilder:
-                    return new AnalysisServicesConnectionEditor(serviceProvider, asBuilder);
+                    builder.AddStepControl(new AnalysisServicesConnectionEditor(serviceProvider, asBuilder), DataSourceSmartPanel.DataSourceConnectionPropertiesPageTitle);
+                    break;
                 case ConnectionBuilders.XmlConnectionBuilder xmlBuilder:
-                    return new XmlAndJsonDataProvider.ConnectionEditor(serviceProvider, xmlBuilder, null);
+                    builder.AddStepControl(new XmlAndJsonDataProvider.ConnectionEditor(serviceProvider, xmlBuilder, null), DataSourceSmartPanel.DataSourceConnectionPropertiesPageTitle);
+                    break;
                 default:
-                    return null;
+                    break;
             }
         }
 
+        /// <summary>
+        /// Builds the wizard group that edits the connection of the data source: type-specific
+        /// pages, the connection string, then advanced properties if the connection has any.
+        /// </summary>
         public static WizardGroup BuildConnectionInformationSmartPanel(IServiceProvider serviceProvider, PageReportModel.DataSource dataSource, IConnectionBuilder connBuilder)
         {
             var builder = new Builder(serviceProvider, dataSource);
-            // JSON is handled before the general switch and returns early, so JSON never gets an
-            // advanced-properties page.
-            if (connBuilder is XmlAndJsonDataProvider.JsonConnectionBuilder jsonBuilder)
-            {
-                // The schema page is created first so the connection editor can be given it. It is
-                // added as a step only after the editor.
-                var pageSetup = new DataSourcePropertiesPage(serviceProvider, dataSource, new XmlAndJsonDataProvider.JsonSchemaEditorPage(serviceProvider, jsonBuilder));
-
-                builder.AddStepControl(new XmlAndJsonDataProvider.ConnectionEditor(serviceProvider, jsonBuilder, pageSetup), DataSourceSmartPanel.JsonConnectionPropertiesPageTitle);
-                builder.AddStepPage(pageSetup, DataSourceSmartPanel.DataSourceSchemaPageTitle, DataSourceSmartPanel.ConnectionProperties_16);
-                builder.AddStepConnectionString(connBuilder);
-                return builder.Group;
-            }
-            var control = GetConnectionPropertiesEditor(connBuilder, serviceProvider, dataSource);
-            if (control != null)
-            {
-                builder.AddStepControl(control, DataSourceSmartPanel.DataSourceConnectionPropertiesPageTitle);
-            }
+            // Every connection type passes through all three stages. Only the first one depends on
+            // the concrete type.
+            AddConnectionPropertiesSteps(builder, connBuilder, serviceProvider, dataSource);
             builder.AddStepConnectionString(connBuilder);
-            var advancedConnBuilder = connBuilder as IAdvancedConnectionBuilder;
-            var connTypeDescriptor = connBuilder as BaseCustomTypeDescriptor;
-            // Requires that any builder implementing IAdvancedConnectionBuilder is also a
-            // BaseCustomTypeDescriptor, because connTypeDescriptor is dereferenced without a null
-            // check. An empty advanced property list adds no page.
-            if (advancedConnBuilder != null && connTypeDescriptor.GetAdvancedProperties().Length != 0)
-            {
-                builder.AddStepPage(new DataSourceAdvancedPropertiesPage(serviceProvider, dataSource, advancedConnBuilder), DataSourceSmartPanel.DataSourceAdvancedPropertiesPageTitle, DataSourceSmartPanel.AdvancedConnection_16);
-            }
+            builder.AddStepAdvancedProperties(connBuilder);
             return builder.Group;
         }
 
@@ -122,10 +110,32 @@
                 return page;
             }
 
+            public void AddStepsJson(XmlAndJsonDataProvider.JsonConnectionBuilder jsonBuilder)
+            {
+                // The schema page is created first so the connection editor can be given it. It is
+                // added as a step only after the editor.
+                var schemaPage = new DataSourcePropertiesPage(Group.ServiceProvider, _dataSource, new XmlAndJsonDataProvider.JsonSchemaEditorPage(Group.ServiceProvider, jsonBuilder));
+
+                AddStepControl(new XmlAndJsonDataProvider.ConnectionEditor(Group.ServiceProvider, jsonBuilder, schemaPage), DataSourceSmartPanel.JsonConnectionPropertiesPageTitle);
+                AddStepPage(schemaPage, DataSourceSmartPanel.DataSourceSchemaPageTitle, DataSourceSmartPanel.ConnectionProperties_16);
+            }
+
             public void AddStepConnectionString(IConnectionBuilder connBuilder)
             {
                 AddStepPage(new DataSourceConnectionStringPage(Group.ServiceProvider,_dataSource, connBuilder),  DataSourceSmartPanel.DataSourceConnectionStringPageTitle, DataSourceSmartPanel.Connection_16);
             }
+
+            public void AddStepAdvancedProperties(IConnectionBuilder connBuilder)
+            {
+                // The property list comes from BaseCustomTypeDescriptor. An advanced builder that is
+                // not one, or whose list is empty, has nothing to show and adds no page.
+                if (connBuilder is IAdvancedConnectionBuilder advancedConnBuilder
+                    && connBuilder is BaseCustomTypeDescriptor connTypeDescriptor
+                    && connTypeDescriptor.GetAdvancedProperties().Length != 0)
+                {
+                    AddStepPage(new DataSourceAdvancedPropertiesPage(Group.ServiceProvider, _dataSource, advancedConnBuilder), DataSourceSmartPanel.DataSourceAdvancedPropertiesPageTitle, DataSourceSmartPanel.AdvancedConnection_16);
+                }
+            }
         }
     }
 }
